Init takes the name of a "resource not found" file, but nothing ever comes of it. When a key has no translation, Get hands back nothing useful and the gap is forgotten, so the only way to find untranslated texts is to click through the program and look for English.

Let the program write, when it asks for it, the keys that had no translation since the last Init into that file with a .txt ending, each once and next to its English text. Lookup results must stay as they are, and no file may appear unasked.

Init accepts resourceNotFoundFileWithoutTXT and stores it in resourceNotFoundFile. The parameter name says what it is for: a text file about resources that were not found. Get has the matching loose end, a second parameter original_input marked as not used yet. Between them, Get asks the resource manager for the key and returns whatever comes back. The comment there says that this may be null for an unknown key and that Loc then falls back to the input. So a missing translation shows up only as English text on the screen, and nobody can get a list of what is still to be translated.

The right moment to notice a gap is directly after resman.GetString, because there the key, the English text and the result are all known, also when Get is called without Loc. I treat an empty result like a null one. A resource entry that exists with no value is a stub somebody still has to fill in, so it belongs in the same list. The result itself is returned untouched in both cases, which means that a caller of Get sees the same null or empty string as today.

The obvious alternative is to append a line to the file inside Get whenever a key is missing. I don't want that. Programs already pass a file name to Init and so far get no file; they would suddenly start writing to disk in the middle of building a form, and a folder without write permission would turn a harmless missing translation into an exception. Collecting in memory and writing only when SaveMissing is called leaves existing programs alone, and the caller who wants the file is the one who deals with an IO failure.

The collection is a SortedDictionary from key to English text. A label that is looked up a hundred times should give one entry, and sorted output makes two files easy to compare. I pass StringComparer.Ordinal because the default string ordering depends on the culture, and for some cultures it could treat two different keys as equal. The first text seen for a key wins, which is enough, since different texts that lead to the same key can only differ in details the key does not carry.

Take a resource manager that has no entry for Save_all, and a call Get("Save_all", " Save all "). Today GetString gives null, Get returns null, and nothing else happens. With the new lines Get still returns null, but the pair Save_all and "Save all" is remembered. After Init("missing", resman), SaveMissing writes missing.txt with the single line Save_all, a tab, Save all, and returns 1. A second identical lookup before saving does not change that line or the count.

The text is trimmed before it is stored. Loc probably puts the outer spaces of its input back around the translation, so a translator who copies a padded text into the resources would end up with doubled spaces. When Get is called with only an identifier, original_input is the empty default, and I store the identifier as the text instead, so that the second column is never blank for such a call.

Texts in a user interface can contain line breaks or tabs, and a key may carry them as well if they sit in the middle of the text. Written raw, one entry would spread over several lines. OnOneLine therefore turns tab, carriage return and line feed into their backslash forms, and doubles the backslash itself so that the result stays unambiguous. For example, "First" followed by a line feed and "Second" comes out as First\nSecond on one line. I write UTF-8 explicitly, since the English texts may hold characters outside ASCII.

Get is static and may well be called from a worker thread. Until now it touched no changing collection, so adding one without protection would introduce a new way to fail. Every access to the collection takes a lock on it. SaveMissing copies the lines out under the lock and writes the file after leaving it, so a slow disk does not hold up lookups.

Init clears the collection, because calling it again most likely means a different language or a different file, and old gaps would be misleading there. Before Init, or with an empty file name, SaveMissing returns 0 and writes nothing. Otherwise it replaces the file each time, even when nothing is missing, so that solved entries from an earlier run do not linger. One limit remains: if the resource manager finds the key in its fallback resources, GetString returns that text, and the gap in the specific language is not recorded.

A test should pin down that a missing key still returns null, that it appears once after two lookups, that a found key does not appear, that no file exists until SaveMissing is called, and that a second Init empties the list. One case with a line feed in the text should check that the entry stays on one line. The comments on Init and on original_input need to follow, since the latter is no longer unused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.AccessControl;
@@ -12,12 +14,17 @@
         private static ResourceManager resman;
 
         /// <summary>
-        /// Until this is called, Get returns identifiers unchanged.
+        /// Until this is called, Get returns identifiers unchanged. Each call also forgets the
+        /// missing resources that were collected before.
         /// </summary>
+        /// <param name="resourceNotFoundFileWithoutTXT">File that SaveMissing writes, without the .txt ending</param>
+        /// <param name="resman">Source of the localized strings</param>
         public static void Init(string resourceNotFoundFileWithoutTXT, ResourceManager resman)
         {
             L.resman = resman;
             resourceNotFoundFile = resourceNotFoundFileWithoutTXT;
+            lock (missing)
+                missing.Clear();
             initialized = true;
         }
 
@@ -32,8 +39,9 @@
         /// This the localization function. It acts like localization shortcut for how foreign language text is added in that program.
         /// </summary>
         /// <param name="identifier">Prototype Key (English text)</param>
+        /// <param name="original_input">English text to list next to the key if the resource is missing</param>
         /// <returns>Localized string</returns>
-        public static string Get(string identifier, string original_input = ""/*Not used yet*/)
+        public static string Get(string identifier, string original_input = "")
         {
             // An empty identifier returns "" before the resource manager is used.
             if (identifier.Length == 0)
@@ -43,11 +51,56 @@
 
             // May return null for an unknown key; Loc then falls back to the input.
             string result = resman.GetString(identifier);
+            if (string.IsNullOrEmpty(result))
+                RememberMissing(identifier, original_input);
             return result;
         }
 
         private static string resourceNotFoundFile = "";
         private static bool initialized = false;
+
+        /// <summary>
+        /// Keys without a localized string since the last Init, with their English text.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> missing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        private static void RememberMissing(string identifier, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = identifier;
+
+            lock (missing)
+            {
+                if (!missing.ContainsKey(identifier))
+                    missing.Add(identifier, text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Writes the missing resources to the file given to Init, replacing its content. Each line
+        /// holds the key, a tab and the English text.
+        /// </summary>
+        /// <returns>Number of entries written, 0 without writing if there is no file name</returns>
+        public static int SaveMissing()
+        {
+            if (!initialized || string.IsNullOrEmpty(resourceNotFoundFile))
+                return 0;
+
+            List<string> lines = new List<string>();
+            lock (missing)
+            {
+                foreach (KeyValuePair<string, string> entry in missing)
+                    lines.Add(OnOneLine(entry.Key) + "\t" + OnOneLine(entry.Value));
+            }
+
+            File.WriteAllLines(resourceNotFoundFile + ".txt", lines.ToArray(), Encoding.UTF8);
+            return lines.Count;
+        }
+
+        private static string OnOneLine(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
 
         /// <summary>
         /// This extension function is intended for use on English language strings in the builder.
